Screen effects do not blend cleanly once they end. In the frame where a timed effect expires, another effect that is still running can be ignored, so brightness, saturation or enhancement jumps toward normal and then creeps back. Clear sets the shader values to normal, but the next Update overwrites them with what was blended before, so an old tint or dimming leaks past the reset. The blend also starts from zero, so the first frames come out nearly black. Live effects should count in every frame, and both start-up and Clear should leave the screen at its normal look.

I see three symptoms here with one theme: the screen values carry something they should not. One is in the loop that folds screenEffects, one is in the relation between Clear and the smoothed fields, and one is in how those fields begin. All three end in the same shader globals, so I treat them together.

The loop is the clearest defect. It walks screenEffects forward by index, and when an entry has expired it calls RemoveAt(i) and then continue. The removal shifts every later entry down by one, but the for statement still increments i, so the entry that moves into the freed slot is never looked at in that frame. If that entry is live, its contribution is missing from the targets for that frame.

Take a list with an expired Enhance entry at index 0 and a permanent Saturation entry of 0.2 at index 1, with foreignLightBrightness settled at 0.2. The loop removes index 0, moves i to 1, finds Count is now 1 and stops. The grayscale target stays at 1, so with a smoothed frame time of 0.02 the value goes to Lerp(0.2, 1, 0.04), which is 0.232. The next frame aims at 0.2 again but closes only four percent of the gap, giving about 0.2307. One bad frame therefore shows as a small bump that takes many frames to fade.

Two expired entries in a row make it less predictable. With two expired entries ahead of a live one, the first frame removes the first, skips the second and does fold the live one. The second frame removes the leftover and skips the live entry. The glitch still happens, only a frame later, which would be confusing to anyone watching for it at the moment of expiry.

The smallest cure for the loop is to decrement i after RemoveAt, or to increment it only when nothing is removed. Both work, but they keep removal and folding tangled in one loop, which is how the slip arises. I prefer to drop expired entries first, walking backwards so that a removal only shifts entries already checked, and then fold a list that holds live entries only. The expiry test stays as it is: expireTime above 0 and below Time.time, so a negative expireTime still never expires and an entry exactly at its time still counts.

I put the removal and the folding behind one private method that Update calls after it computes the light-based brightness. That keeps the order between the two in one place. Brightness goes in by ref because the entries multiply into a value that already exists, while the enhancement and saturation targets come out fresh each time. The fold still runs front to back with the same arithmetic, so a frame in which nothing expires gets the same targets as now.

Clear is the second problem. It empties the list and writes 1, 1 and black to the globals, but its own comment says that the smoothed fields keep their values. Update writes those fields to the same globals every time it gets that far, so the reset survives only until the next such Update. The globals are really a copy of the fields, and resetting the copy alone achieves almost nothing.

In numbers: suppose a Brightness entry of 0.4 has settled mainBrightness at 0.4 and the light-based target is 1. Clear writes 1 to the global. The next Update with a frame time of 0.02 rises at rate 2 and writes Lerp(0.4, 1, 0.04), which is 0.424, so the screen snaps bright and then goes dark again. With the fields reset as well, the same Update computes Lerp(1, 1, 0.04) and writes 1. An enhancement tint behaves likewise: a red level of 0.188 comes back as about 0.181 today, and stays at 0 once the field is reset.

The start-up case is the same mismatch seen from the other end. The four fields have no initialisers, so the floats are 0 and the colour is all zeros. With a brightness target of 1 and a frame time of 0.02, the first Update writes 0.04 to both MainBrightness and ImportBrightness, which is close to black. I considered whether this is a deliberate fade-in, but nothing on these fields says so, and Clear treats 1, 1 and black as the normal look. Starting at those values makes the first frame agree with Clear.

Since the resting values now matter in several places, I name them once, as a float for the brightnesses and a colour for the enhancement. The field initialisers, the reset in Clear and the starting points of the fold all use them. I also reset indirectBrightness, because it feeds the brightness target through 1f / indirectBrightness; leaving it alone would let the light level from before the reset steer the frames after it.

To keep fields and globals from drifting apart again, I want exactly one place that writes the three globals from the three fields. Update calls it after its smoothing, and Clear calls it after resetting the fields. In Update the writes now happen together at the end instead of after each Lerp, which makes no difference to the values because no Lerp reads a global back. The alternative of having Clear set a flag for the next Update would add state, and would leave the globals wrong until that Update runs.

The callers keep what they have. Aircraft code queues an orange Enhance entry for 0.3 seconds, and the stealth effect hands its stored entry to ClearScreenEffect; neither signature nor meaning changes. If a holder passes its entry to ClearScreenEffect after Clear has emptied the list, Remove simply finds nothing, as it does now. An effect queued right after Clear blends in from the normal look, not from whatever was on screen before.

The smoothing rates are not part of this. Brightness still rises at 2 and falls at 3, enhancement still builds at 10 and fades at 2, and a timed effect still fades out gradually once it expires. Only Clear is immediate, which matches what it already tries to do with the globals. The comments that describe Clear as leaving the smoothed values alone have to change too, since they would otherwise be false.

A test should read the shader globals, because they are what the screen sees. It should hold a Saturation entry behind a timed one, let the timed one expire and check that ImportBrightness never moves off its settled value, and then repeat that with two timed entries expiring together. It should also settle a Brightness and an Enhance entry, call Clear, run one Update under neutral light and expect 1, 1 and black. A last case should check that the very first Update with no effects and neutral light writes those same values.

@@ -6,7 +6,8 @@
  * GlobalVar.FarVisibleDistanceSqr. They then take an instance from a pool, parent it and schedule
  * its return to that pool after a fixed time. Update runs each frame, folds the live screenEffects
  * list and the player's indirect light into three smoothed values, and writes them as shader
- * globals, which Clear resets.
+ * globals. Clear puts the list, the smoothed values and the globals back to rest together, so
+ * nothing blended before it shows afterwards.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,20 @@
 	private readonly Dictionary<ParticleSystem, float> fragmentBaseSizes = new Dictionary<ParticleSystem, float>();
 
 	/// <summary>
+	/// The normal look of the screen: every brightness at 1 and no enhancement.
+	/// </summary>
+	private const float RestBrightness = 1f;
+	private static readonly Color RestEnhance = Color.black;
+
+	/// <summary>
 	/// Smoothed values kept between frames by Update; each moves a fraction of the way toward its
-	/// target every frame.
-	/// </summary>
-	private float indirectBrightness;
-	private float mainBrightness;
-	private Color sunEnhance;
-	private float foreignLightBrightness;
+	/// target every frame. They start at rest, so the first frames are not blended up from black,
+	/// and Clear puts them back there.
+	/// </summary>
+	private float indirectBrightness = RestBrightness;
+	private float mainBrightness = RestBrightness;
+	private Color sunEnhance = RestEnhance;
+	private float foreignLightBrightness = RestBrightness;
 
 	/// <summary>
 	/// Each request is awaited before the next starts, so the pools are created in order; the
@@ -365,6 +373,47 @@
 	public void ClearScreenEffect(ScreenEffectParam param) {
 		screenEffects.Remove(param);
 	}
+
+	/// <summary>
+	/// Drops every timed entry whose expireTime has passed; a negative expireTime never expires.
+	/// </summary>
+	private void RemoveExpiredScreenEffects() {
+		// Walks backwards, so a removal only shifts entries that have already been checked.
+		for (var i = screenEffects.Count - 1; i >= 0; i--) {
+			var expireTime = screenEffects[i].expireTime;
+			if (expireTime > 0 && expireTime < Time.time) {
+				screenEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folds the live entries into this frame's targets. Saturation entries multiply together,
+	/// Brightness entries multiply into the brightness passed in, and Enhance entries add both
+	/// their value as white and their colour.
+	/// </summary>
+	private void FoldScreenEffects(ref float brightness, out Color enhance, out float grayscale) {
+		// Expired entries go first, so the loop below meets every live entry in every frame.
+		RemoveExpiredScreenEffects();
+
+		enhance = RestEnhance;
+		grayscale = RestBrightness;
+		for (var i = 0; i < screenEffects.Count; i++) {
+			var entry = screenEffects[i];
+			switch (entry.type) {
+				case ScreenEffectType.Saturation:
+					grayscale *= entry.value;
+					break;
+				case ScreenEffectType.Brightness:
+					brightness *= entry.value;
+					break;
+				case ScreenEffectType.Enhance:
+					enhance += entry.value * Color.white;
+					enhance += entry.color;
+					break;
+			}
+		}
+	}
 	
 	public void Update() {
 		// Screen effects only update while the shot camera is the main camera.
@@ -383,52 +432,44 @@
 		}
 
 		var brightness = Mathf.Min(1.3f, 1f / indirectBrightness);
-		var enhance = Color.black;
-		var grayscale = 1f;
-		// Saturation entries multiply together, Brightness entries multiply into the light-based
-		// brightness, and Enhance entries add both their value as white and their colour.
-		for (var i = 0; i < screenEffects.Count; i++) {
-			if (screenEffects[i].expireTime > 0 && screenEffects[i].expireTime < Time.time) {
-				screenEffects.RemoveAt(i);
-				continue;
-			}
-
-			var type = screenEffects[i].type;
-			switch (type) {
-				case ScreenEffectType.Saturation:
-					grayscale *= screenEffects[i].value;
-					break;
-				case ScreenEffectType.Brightness:
-					brightness *= screenEffects[i].value;
-					break;
-				case ScreenEffectType.Enhance:
-					enhance += screenEffects[i].value * Color.white;
-					enhance += screenEffects[i].color;
-					break;
-			}
-		}
+		Color enhance;
+		float grayscale;
+		FoldScreenEffects(ref brightness, out enhance, out grayscale);
 
 		// Brightness moves toward its target at rate 2 when rising and rate 3 when falling, scaled
 		// by smoothed frame time.
 		mainBrightness = Mathf.Lerp(mainBrightness, brightness, Time.smoothDeltaTime * (brightness > mainBrightness ? 2 : 3));
-		Shader.SetGlobalFloat(ShaderId.MainBrightness, mainBrightness);
 
 		// Enhancement builds fast (rate 10) and fades slowly (rate 2), judged by grayscale.
 		sunEnhance = Color.Lerp(sunEnhance, enhance, Time.smoothDeltaTime * (enhance.grayscale > sunEnhance.grayscale ? 10 : 2));
+
+		foreignLightBrightness = Mathf.Lerp(foreignLightBrightness, grayscale, Time.smoothDeltaTime * 2);
+
+		WriteScreenGlobals();
+	}
+
+	/// <summary>
+	/// The only place that writes the screen shader globals, so they always match the smoothed
+	/// fields.
+	/// </summary>
+	private void WriteScreenGlobals() {
+		Shader.SetGlobalFloat(ShaderId.MainBrightness, mainBrightness);
+		Shader.SetGlobalFloat(ShaderId.ImportBrightness, foreignLightBrightness);
 		Shader.SetGlobalColor(ShaderId.SunEnhance, sunEnhance);
-
-		foreignLightBrightness = Mathf.Lerp(foreignLightBrightness, grayscale, Time.smoothDeltaTime * 2);
-		Shader.SetGlobalFloat(ShaderId.ImportBrightness, foreignLightBrightness);
-	}
-
-	/// <summary>
-	/// Resets only the shader globals and the list; the smoothed fields keep their values, so the
-	/// next Update moves on from them.
+	}
+
+	/// <summary>
+	/// Drops every screen effect and returns the smoothed fields and the shader globals to rest at
+	/// once, so the next Update starts from the normal look and not from what was blended before.
 	/// </summary>
 	public void Clear() {
 		screenEffects.Clear();
-		Shader.SetGlobalFloat(ShaderId.MainBrightness, 1);
-		Shader.SetGlobalFloat(ShaderId.ImportBrightness, 1);
-		Shader.SetGlobalColor(ShaderId.SunEnhance, Color.black);
+
+		indirectBrightness = RestBrightness;
+		mainBrightness = RestBrightness;
+		sunEnhance = RestEnhance;
+		foreignLightBrightness = RestBrightness;
+
+		WriteScreenGlobals();
 	}
 }
